When a fight test or the example program goes wrong, the only clues are a few single values: the counter text, one flag, the slider value. Nothing reports the whole fight at once. Which buttons and screens are shown, the player's health, whether the exit and its arrow are open, and where each spawned prisoner stands all have to be dug out by hand. I want the fight scene to give a readable plain-text report of its current state, including a line for each prisoner. Tests can put it into assertion messages and the example can print it.

The fight scene class builds everything the scripts look up by name and tag. It keeps the interesting pieces in public fields: Player, PlayerBat, the UIManager with its weaponBtn and shieldBtn, the success and fail screens, the Counter text, the PlayerSlider, the LevelEndCollider and its Arrow, and the three inactive enemy templates. Callers read those fields one at a time. The example prints the counter text and whether the exit is active. The tests assert on the bat, the two buttons, the counter string, the arrow's forward.x, the slider value and the fail screen. When one of those checks fails, the message holds only the value that was checked. None of the surrounding state that would explain it is there.

That is the gap. A failing check such as a counter of "0 / 1" where "1 / 1" was expected says nothing useful on its own. It does not say whether the prisoner is still active, whether it was ever spawned, where it stands, or whether the exit opened anyway. The scene class is the one place that already knows every piece by field, so it is the natural owner of a report. Each caller could write its own dump, but that would copy the same field walk into the example and into every test.

I considered logging from inside Create, or wrapping Host.Load so it reports what it built. Both are wrong here. The state that matters is the state after the scripts have run: after the generator has spawned prisoners, after an attack, after a death. A snapshot taken at build time would be stale by the time anyone needs it. The scene library also routes nothing through a logging API that this file already uses, and I do not want to bet on members the engine layer may not offer. So the report is a pure function of the current fields. It returns a string and leaves the caller to decide whether to print it or put it in an assertion message. It uses only StringBuilder, string formatting and CultureInfo from the standard library, plus members this file or its callers already touch: activeSelf, transform.position, transform.forward, GetComponent, Counter.text and PlayerSlider.value.

Culture matters for the numbers. A slider value of 0.92 must not turn into "0,92" on a machine with a different locale, because the report is meant to be pasted into test output and compared by eye. I format every float with the invariant culture and a "0.###" pattern. That keeps whole numbers short, so 30 prints as "30" and not "30.000", and keeps three decimals where they matter, matching the three-place precision the tests already use.

Two small static helpers keep the report short. One turns a GameObject into "missing", "active" or "inactive". The other formats a Vector3 as a parenthesised triple. The first matters because the report must never throw. It is most useful exactly when something is half built or has been destroyed, so every field is checked for null before it is dereferenced. UI, Counter, PlayerSlider, LevelEndCollider, Arrow and Generator each get a "missing" or "?" fallback. A null Counter.text just prints as two quotes, which is an honest way to show an empty label.

For the level number I read Generator.levelNumber rather than adding a new stored field. Create already writes the number there, so the report shows exactly what the generator is working with. Adding a field would create a second copy that could drift.

The prisoners section goes through Prisoners(), the same tag lookup the tests use to pick their target. That keeps the report consistent with what callers see as "the prisoners". Whether the inactive PrisonerPrefab template shows up in that lookup depends on how the engine layer's tag search treats inactive objects. It probably skips them, as the callers take element zero to be the live prisoner, but that still has to be checked. For that reason the report also lists the three templates separately with their states. If a template ever ends up active by mistake, the report shows it directly.

Each enemy gets one line, built by a second public static method so a test can also describe a single prisoner it is holding. The line gives the enemy's state and position. It adds "police" when its NavAgentMove carries the police flag, and the state of its bat when an ActiveWeapon has a BatWeapon. Those are the things that change during a fight: the bat is switched on when the enemy is armed, and the position shows whether it walked toward the patrol points. I deliberately leave out health numbers. The only HealthScript members I can rely on from this file are Bar and PlayerSlider, and inventing others would not compile.

To make this concrete, take FightScene.Build(1) right after loading, before any attack. Today a caller sees, for example, only that the counter text is whatever the generator wrote and that LevelEndCollider.activeSelf is false. With the report, the exit line reads "exit inactive at (0, 0, 30)", because Create places the collider at z 30 and leaves it inactive. The health line reads "health 1", because Create sets the slider to 1f. The screens line reads "screens: success inactive, fail inactive", since both are made inactive. The templates line reads "templates: prisoner inactive, police inactive, gangster inactive".

After the prisoner is knocked down in the example, the current output is a single sentence with the counter and one boolean. The report would add the arrow's state and the direction it faces. It would also show whether the prisoner entry is still listed and where it lies. That is the information needed to tell "the counter did not update" apart from "the prisoner never died".

Nothing existing changes behaviour. Make, Build, Create, Enemy and Prisoners keep their signatures and results, and no field is renamed. SceneTest's calls to Make, the example's calls and every test line keep compiling and returning what they return today. The new members are additions: an instance method for the whole scene and a static one for a single enemy. The class summary gains one sentence pointing at the report, so the doc comment describes everything the class offers. The only new imports are System.Globalization and System.Text.

A test should pin down a few things. First, the report on a freshly built level one contains "health 1", "exit inactive at (0, 0, 30)" and the three inactive templates. Second, after the attack that completes the level, it contains the counter text in quotes and the arrow as active. Third, the per-enemy method returns "missing" for null rather than throwing. One more test should build a FightScene without going through Build, so every field is null, and confirm that the report still comes back as text full of "missing" entries. That is the case the null checks exist for.

One more edge case is the arrow's direction. Before the exit opens, the arrow is inactive and its forward vector is probably the default facing. The report prints that vector anyway, next to the word "inactive", so nobody mistakes a default direction for a computed one. Once GameEndCollider turns the arrow toward the exit, the report shows the new direction, which is what the forward.x assertion checks.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part for a fight level: the objects that the scripts find by name and tag, built
 /// under Host.Load as the level's scene would hold them. The enemies' prefabs are inactive templates.
+/// Describe gives a plain-text report of the fight's current state for assertion messages and output.
 /// </summary>
 public class FightScene {
 	public GameObject Player, PrisonerPrefab, PolicePrefab, Gangster, LevelEndCollider, Arrow;
@@ -21,6 +24,12 @@
 		return go;
 	}
 
+	// How a scene object stands, for the report: missing, active or inactive.
+	static string State (GameObject go) {
+		if (go == null) return "missing";
+		return go.activeSelf ? "active" : "inactive";
+	}
+
 	static T Weapon<T> (string name, Transform parent, bool hasBat) where T : Collider, new() {
 		GameObject go = Make(name, parent);
 		go.AddComponent<WeaponHit>().hasBat = hasBat;
@@ -29,6 +38,10 @@
 
 	static GameObject Bar (Transform parent) {
 		return Make("Bar", Make("HealthBar", parent).transform);
+	}
+
+	static string Format (Vector3 v) {
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
 	}
 
 	public static FightScene Build (int levelNumber) {
@@ -126,6 +139,38 @@
 		Generator.LevelEndCollider = LevelEndCollider;
 	}
 
+	/// <summary>
+	/// A plain-text report of the fight as it stands now: what is shown, the counter, the player's health,
+	/// the way to the exit, the templates and one line for each prisoner. It never throws on missing parts.
+	/// </summary>
+	public string Describe () {
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Fight level ").Append(Generator == null ? "?" : Generator.levelNumber.ToString(CultureInfo.InvariantCulture)).AppendLine();
+		sb.Append("  player ").Append(State(Player)).Append(", bat ").Append(State(PlayerBat)).AppendLine();
+		if (UI != null) {
+			sb.Append("  buttons: weapon ").Append(State(UI.weaponBtn)).Append(", shield ").Append(State(UI.shieldBtn)).AppendLine();
+		} else {
+			sb.AppendLine("  buttons: missing");
+		}
+		sb.Append("  health ").Append(PlayerSlider == null ? "missing" : PlayerSlider.value.ToString("0.###", CultureInfo.InvariantCulture)).AppendLine();
+		sb.Append("  counter ").Append(Counter == null ? "missing" : "\"" + Counter.text + "\"").AppendLine();
+		sb.Append("  screens: success ").Append(State(SuccessScreen)).Append(", fail ").Append(State(FailScreen)).AppendLine();
+		sb.Append("  exit ").Append(State(LevelEndCollider));
+		if (LevelEndCollider != null) sb.Append(" at ").Append(Format(LevelEndCollider.transform.position));
+		sb.AppendLine();
+		sb.Append("  arrow ").Append(State(Arrow));
+		if (Arrow != null) sb.Append(" facing ").Append(Format(Arrow.transform.forward));
+		sb.AppendLine();
+		sb.Append("  templates: prisoner ").Append(State(PrisonerPrefab)).Append(", police ").Append(State(PolicePrefab))
+			.Append(", gangster ").Append(State(Gangster)).AppendLine();
+		GameObject[] prisoners = Prisoners();
+		sb.Append("  prisoners ").Append(prisoners.Length).AppendLine();
+		for (int i = 0; i < prisoners.Length; i++) {
+			sb.Append("    #").Append(i).Append(' ').Append(DescribeEnemy(prisoners[i])).AppendLine();
+		}
+		return sb.ToString();
+	}
+
 	// An inactive enemy template: it walks, attacks and shows when it is hit.
 	static GameObject Enemy (string name, string tag) {
 		GameObject enemy = Make(name, null, tag, false);
@@ -141,4 +186,16 @@
 	public GameObject[] Prisoners () {
 		return GameObject.FindGameObjectsWithTag("Prisoner");
 	}
+
+	// One line for an enemy: whether it is shown, where it stands, and its bat when it carries one.
+	public static string DescribeEnemy (GameObject enemy) {
+		if (enemy == null) return "missing";
+		StringBuilder sb = new StringBuilder(State(enemy));
+		sb.Append(" at ").Append(Format(enemy.transform.position));
+		NavAgentMove move = enemy.GetComponent<NavAgentMove>();
+		if (move != null && move.police) sb.Append(", police");
+		ActiveWeapon weapon = enemy.GetComponent<ActiveWeapon>();
+		if (weapon != null && weapon.BatWeapon != null) sb.Append(", bat ").Append(State(weapon.BatWeapon));
+		return sb.ToString();
+	}
 }
